The INI helper can read and write values but cannot remove anything. The only way to get rid of a setting today is to write an empty value, which leaves a `Key=` line behind. An obsolete section stays in the file forever unless someone edits it by hand. I want to remove a single key from a section, and to remove a whole section together with its entries, from code. Both should report whether anything was actually there. The file should only be rewritten when something changes, and every other line should stay exactly as it is.

The class works directly on the lines of the file. `ReadLines` loads them, or returns an empty list when the file does not exist. `FindKey` walks them while tracking whether it is inside the wanted section, and returns the index of the first `Key=` line there. `IniWriteValue` replaces or inserts one line, adding a section header first when the section is missing, and writes everything back with `File.WriteAllLines`. Nothing in the class ever shortens the list. The settings code in the form only flips `RandFile` between "0" and "1", so the gap has not mattered yet. But there is no way to retire a key or a section short of editing the file. Writing "" is not a substitute: it leaves `RandFile=` in the file, which still counts as an existing key for `FindKey`.

I will add two public methods, `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`, in the same naming style as the existing pair. Each returns a bool that says whether something was removed. Each writes the file only in that case. A missing file, section or key therefore leaves the disk untouched and does not create an empty file.

For the key, `FindKey` already does the hard part, so `IniDeleteKey` reuses it. It does not stop at the first hit. `FindKey` treats a repeated `[Setting]` header as re-entering the section, so the same key can appear more than once. Reading returns the first match, so removing only that one would quietly make the next match visible. I will loop until `FindKey` returns -1, removing each line it finds. After that, `IniReadValue` for the pair is guaranteed to give "". The `end` out value is not needed here.

For the section, `FindKey` is the wrong tool, because a whole block has to go: the header plus every line up to the next header. Blank lines and comment lines in between go too, since they sit inside the block. That needs the same header test that `FindKey` performs inline, the `StartsWith("[") && EndsWith("]")` check followed by the trimmed `Substring`. Copying that expression a second time invites the two places to drift apart. So I am moving it into a small static `SectionName(line)` that trims the line and returns the section name, or null when the line is not a header. `FindKey` will call it in place of its own check. For every input the result is the same, including odd cases like "[]", which still yields the empty name, and a bare "[", which is still no header. `FindKey` keeps using its trimmed `line` for the key part, so nothing else in it moves.

`IniDeleteSection` scans the list with an index. When a header names the section, it finds the next header (or the end of the list) and removes that range with `RemoveRange`. It does not advance the index, because the line that slides into that position may itself be another copy of the section. All copies go, which matches how `FindKey` merges them when reading. Comparing against a null name would match every non-header line if a caller passed a null section. So the check first requires a real header name and then compares it.

An example. Take a file with the lines "[Setting]", "RandFile=1", "[Other]", "RandFile=7". Today the best a caller can do is `IniWriteValue("Setting", "RandFile", "")`, which leaves "RandFile=" under `[Setting]`. With the new code, `IniDeleteKey("Setting", "RandFile")` returns true and leaves "[Setting]", "[Other]", "RandFile=7". `IniReadValue("Setting", "RandFile")` then gives "" and `IniReadValue("Other", "RandFile")` still gives "7". On the original file, `IniDeleteSection("Setting")` returns true and leaves "[Other]", "RandFile=7". Calling either method again returns false and does not write.

Existing behaviour stays as it is. `IniReadValue` and `IniWriteValue` are not touched apart from sharing the header helper through `FindKey`. The form's calls and the existing assertions about "0", "7" and the empty default keep their results. No stored format changes: removed lines simply disappear, and the remaining lines are written back unchanged in order.

Tests should pin down several things. A key deleted from one section survives in another. Duplicated keys and duplicated sections are fully removed. A section delete stops at the next header. Both methods return false without creating the file when it does not exist. And after `IniDeleteKey`, a later `IniWriteValue` for the same key puts it back in its section again.

@@ -34,6 +34,24 @@
             File.WriteAllLines(this.path, lines.ToArray());
         }
 
+        // Removes every Key line in Section; returns false and leaves the file alone when there is none.
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = this.ReadLines();
+            bool found = false;
+            int end;
+            int index;
+
+            while ((index = this.FindKey(lines, Section, Key, out end)) >= 0)
+            {
+                lines.RemoveAt(index);
+                found = true;
+            }
+            if (found)
+                File.WriteAllLines(this.path, lines.ToArray());
+            return found;
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             List<string> lines = this.ReadLines();
@@ -46,11 +64,46 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        // Removes each Section header with all lines up to the next header; returns false when the section is absent.
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = this.ReadLines();
+            bool found = false;
+            int i = 0;
+
+            while (i < lines.Count)
+            {
+                string name = SectionName(lines[i]);
+                if (name == null || name != Section)
+                {
+                    i++;
+                    continue;
+                }
+                found = true;
+                int next = i + 1;
+                while (next < lines.Count && SectionName(lines[next]) == null)
+                    next++;
+                lines.RemoveRange(i, next - i);
+            }
+            if (found)
+                File.WriteAllLines(this.path, lines.ToArray());
+            return found;
+        }
+
         List<string> ReadLines()
         {
             if (!File.Exists(this.path))
                 return new List<string>();
             return new List<string>(File.ReadAllLines(this.path));
+        }
+
+        // Returns the name of the section a header line opens, or null when the line is no header.
+        static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
         }
 
         // Returns the line of Key in Section, or -1; end is the line after the section's last entry, or -1 when the section is absent.
@@ -62,9 +115,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = line.Substring(1, line.Length - 2).Trim() == Section;
+                    inSection = name == Section;
                     if (inSection)
                         end = i + 1;
                 }
